When a tool moves from a higher park station slot to a lower one, or two tools swap slots, the station display loses a tool: it is placed in its new slot and then removed again, and later updates do not bring it back. After every update, the park station should show each tool once, in the slot that the machine data reports. A slot that cannot be read keeps its tool unless another slot reports that tool. If two slots report the same tool, the higher slot shows it. Operators rely on this picture to know where tools are.

Each update walks the station's slots in order and hands each slot's mounted tool to ChangeTool, which finishes that slot completely before the next one is looked at. Inside ChangeTool the old tool is detached if its Parent is still this station, the array entry is overwritten, and the new tool gets its Parent, its Translation and an Attach call. That is sound as long as a tool only ever arrives from outside or leaves for somewhere else. It goes wrong when a tool stays within the station and changes slots.

The cause is the Parent check. It is meant to protect a tool that has already gone to another parent, but it cannot tell "still here in my slot" from "still here, but in a different slot now". Both have Parent equal to this station. So a higher slot that is processed later tears down a tool that a lower slot has just taken over.

Take tool T in slot 2 with slot 1 empty, and let the machine report T in slot 1 and nothing in slot 2. Under the present lines slot 1 sees null against T, sets T's Parent and Translation and calls Attach, although T has not been detached from its earlier position. Then slot 2 sees T against null, finds T.Parent equal to this, detaches T and sets its Parent to null. The array ends as T, null, null, yet T is not attached. The next update compares T with T in slot 1 and does nothing, so the tool stays gone until slot 1 reports something different.

A swap fails the same way. With A in slot 1 and B in slot 2, and the data now saying B then A, slot 1 detaches A and mounts B, and slot 2 then detaches B before mounting A. A is drawn at slot 2 and B is nowhere. A move from slot 1 to slot 2 works today only because the slot giving up the tool happens to be handled first, so the result depends on direction.

The fix is to separate deciding from doing. UpdateData starts from a copy of the tools array, lets PlanTool write what each readable slot reports into that copy, and only then calls ChangeTools once. ChangeTools makes two passes: first every slot whose tool differs lets go of its old one and its entry becomes null, then every slot that still differs from the plan takes its new one. With T moving from 2 to 1, the plan is T, null, null. The first pass detaches T from slot 2, and the second mounts it at GetSlotOffset(1). In the swap, both A and B are released before either is mounted, so both end up drawn.

I considered a smaller repair: skipping the detach when the old tool also appears in another entry of the array. That would keep T from vanishing, but Attach would still be called on a tool that is already attached, which is probably not something the visual tree accepts kindly. Walking the slots in reverse only moves the fault to the other direction and leaves swaps broken. Releasing everything first has no favoured direction, and it gives a moved tool the same detach, clear parent, set parent, attach sequence that the working 1 to 2 move already gets.

Starting from a copy matters because of the slots that UpdateData skips when their data is null. Those keep their drawn tool today, and so do entries beyond the slots that the station lists; both should stay that way. An empty plan would read "unknown" as "empty" and clear them. With the copy, an entry that no one writes equals the current one and neither pass touches it.

The copy brings one case of its own: slot 2 cannot be read and still holds T, while slot 1 reports T. The plan must not name T twice. So PlanTool takes the reported tool out of every entry before writing it to the slot in question. A fresh report therefore beats a remembered one. If two slots both report T, the later one wins, which matches what is drawn today when T is new to the station, because the last Translation set is then the higher slot's. What improves is the aftermath: today both entries hold T, and when slot 1 then reports empty it detaches T while slot 2 sees no difference and leaves it missing. Now only slot 2 holds it.

Some things stay deliberately unchanged. The Parent check remains in the release pass, so a tool that another parent has taken is still left alone. An unchanged slot is still skipped, so nothing is detached and reattached without need. The bounds check on the slot number remains, so a fourth child is ignored as before. In the second pass I need no null test, since a released entry is null and an entry whose plan is null already matches it.

There is a small side benefit. GetTool is now called for all slots before any tool is touched, so if it throws partway through, the drawing is left as it was rather than half changed. The class is registered under "ParkStation" by its type, and only private methods and the body of UpdateData change, so that registration is unaffected. The header comment describes a slot by slot detach and attach, so it has to be reworded.

Tests should pin the end state: which tool each slot holds, each tool's Parent and Translation, and that it is attached. The cases worth having are a move from 2 to 1, a move from 1 to 2, a swap, a rotation through all three slots, T reported by slot 1 while slot 2 is unreadable, and T reported by both slots followed by slot 1 going empty. One more should give a removed tool a different Parent and check that it is not detached. Whether Robot and Tool can be replaced by fakes easily still has to be checked.

@@ -2,8 +2,9 @@
  * Shows a park station with up to three tool slots and keeps the tools drawn in them in step with
  * machine data. Each direct child of the station's machine object is a slot, taken in order, and
  * the first child of each slot's data is the tool mounted there. A ToolPresent update packet from
- * any slot triggers UpdateData, which re-reads the station. It then calls ChangeTool for each slot
- * to detach the old tool and attach the new one at that slot's offset.
+ * any slot triggers UpdateData, which re-reads the station and plans which tool belongs in which
+ * slot. ChangeTools then detaches every tool that leaves its slot before it attaches any tool at
+ * its new slot's offset, so tools can move or swap between the slots of one station.
  */
 namespace Telbezo.Palplus.Integration.Controls.StatusMonitor.RobotModel
 {
@@ -49,6 +50,9 @@
             // Keeps the previous object when the fetch returns null.
             base.MachineObject = base.Robot.GetMachineObject(this.MachineObjectReference, ParameterFragment.All) ?? base.MachineObject;
             MachineObjectReference[] referenceArray = (base.MachineObject != null) ? base.MachineObject.Children.ToArray<MachineObjectReference>() : new MachineObjectReference[0];
+            // The plan starts from what is drawn now, so a slot that cannot be read keeps its tool
+            // unless another slot reports that tool.
+            Tool[] newTools = this.tools.ToArray<Tool>();
             for (int i = 0; i < referenceArray.Length; i++)
             {
                 MachineObjectReference reference = referenceArray[i];
@@ -61,42 +65,67 @@
                 // Child index 0 maps to slot 1. A slot whose data has no child gets a null
                 // reference, which clears it, and slots past the third are ignored by the bounds
                 // check.
-                this.ChangeTool(mountReference, i + 1);
+                this.PlanTool(mountReference, i + 1, newTools);
+            }
+            this.ChangeTools(newTools);
+        }
+
+        /// <summary>
+        /// Enters the tool reported by a slot into the plan without touching what is drawn.
+        /// </summary>
+        private void PlanTool(MachineObjectReference toolReference, int slotIndex, Tool[] newTools)
+        {
+            if ((slotIndex >= 1) && (slotIndex <= newTools.Length))
+            {
+                Tool newTool = (toolReference != null) ? base.Robot.GetTool(toolReference) : null;
+                // A tool can be in one slot only, so the latest report takes it out of any other.
+                for (int i = 0; i < newTools.Length; i++)
+                {
+                    if (newTools[i] == newTool)
+                    {
+                        newTools[i] = null;
+                    }
+                }
+                newTools[slotIndex - 1] = newTool;
             }
         }
 
-        private void ChangeTool(MachineObjectReference toolReference, int slotIndex)
+        private void ChangeTools(Tool[] newTools)
         {
-            if ((slotIndex >= 1) && (slotIndex <= this.tools.Length))
+            // All old tools are released before any new one is mounted. Otherwise a slot could
+            // detach a tool that another slot of this station has just taken over.
+            for (int i = 0; i < this.tools.Length; i++)
             {
-                this.ChangeTool((toolReference != null) ? base.Robot.GetTool(toolReference) : null, slotIndex);
+                Tool tool = this.tools[i];
+                if (tool != newTools[i])
+                {
+                    // The old tool is detached only if it is still parented here, so a tool that
+                    // has already moved to another parent is left alone.
+                    if ((tool != null) && (tool.Parent == this))
+                    {
+                        tool.Detach();
+                        tool.Parent = null;
+                    }
+                    this.tools[i] = null;
+                }
             }
-        }
-
-        private void ChangeTool(Tool newTool, int slotIndex)
-        {
-            Tool tool = this.tools[slotIndex - 1];
-            if (tool != newTool)
+            for (int i = 0; i < this.tools.Length; i++)
             {
-                // The old tool is detached only if it is still parented here, so a tool that has
-                // already moved to another parent is left alone.
-                if ((tool != null) && (tool.Parent == this))
+                Tool newTool = newTools[i];
+                // A released slot is null by now, so a slot that still differs has a tool to mount.
+                if (this.tools[i] != newTool)
                 {
-                    tool.Detach();
-                    tool.Parent = null;
-                }
-                this.tools[slotIndex - 1] = newTool;
-                if (newTool != null)
-                {
+                    this.tools[i] = newTool;
                     newTool.Parent = this;
                     // The slot number sets the tool's position, so the tool in slot 2 sits at
                     // GetSlotOffset(2).
-                    newTool.Translation = ToolStationModule.GetSlotOffset(slotIndex);
+                    newTool.Translation = ToolStationModule.GetSlotOffset(i + 1);
                     newTool.Attach();
                 }
             }
         }
 
+        // The tool drawn in each slot, slot 1 first. A tool is held by one slot at most.
         private readonly Tool[] tools = new Tool[3];
     }
 }
